The group tests only check the easy half of a group's life: being put into a container with its objects. Nothing checks what happens when an object leaves a group, or a group leaves its container. Groups inside groups are untested, and so is a group holding more than one object when its invalid area is measured. A hit test away from every shape is never tried either. Each of these paths can silently leave a stale container reference, a wrong hit result or an oversized redraw area, so the tests should pin them down.

The test class checks three things about a group today. It hands its container on to the rectangles it holds, both when the group joins the container and when a rectangle joins a group already in it. It draws a rectangle and a line inside it with their own pens when outlines are redrawn. It keeps its invalid rectangle equal to that of its single rectangle rather than growing out to the container's origin. Every case checks objects moving in one direction only: into a group, into a container. Every group holds flat objects, and the invalid-area case has exactly one child.

That leaves real gaps in the group's own job. Handing the container on has a mirror image. When a rectangle is removed from a group, or a group from its container, the objects should stop pointing at that container. A stale reference would let a removed rectangle keep drawing into, or invalidating, a container it no longer belongs to. Nothing here would notice if that went wrong. The hit test is also checked only on a point that hits. A group that claimed points it has no shape under would still pass.

I want one new test for leaving. I build a group with two rectangles, (10, 10, 50, 50) and (100, 100, 50, 50), and put it in a fresh container. Then I remove the second rectangle from the group while the group stays. Its Container should become null while the first rectangle keeps the container. A hit test at (150, 125) should then return null, because that point lies on the removed rectangle's right edge. Then I remove the group from the container. The remaining rectangle's Container should become null too. A draw of the now empty container should leave (30, 10), the old top edge, white. That white matches what the existing tests expect outside any shape.

In the first test I add a miss next to the existing hit. The two rectangles there cover pixels 48 to 144 across by 48 to 96 down, and 48 to 96 across by 120 to 168 down. At (150, 150) with the same tolerance of 2, nothing should answer. At (96, 140) the late rectangle's right edge is hit and the group is returned, as the current line asserts. At (150, 150) the new line expects null. This pins down that the group only claims points its objects claim.

Nesting is the second gap. The code that hands the container on probably walks the group's Objects and sets each Container. A group inside a group must pass it one level further, and nothing tests that. The new nested test puts a rectangle (40, 40, 60, 60) in an inner group, the inner group in an outer group, and the outer group in the container. Then it checks that both the inner group and the rectangle report the container. A hit at (100, 70), on the right edge, must return the outer group. That matches the rule the first test states: the container reports the group that holds a shape, not the shape. The outer group's invalid rectangle must equal the rectangle's. Drawing must show red at (70, 40), on the top edge, and white at (20, 20).

For the invalid area, one child cannot tell a union from a copy. I add a second rectangle (160, 120, 20, 20) to the group that already holds (100, 100, 50, 50). Then I expect the group's InvalidRectangle to equal the union of the two children's invalid rectangles. I keep the spirit of the existing check as well: X and Y must both stay above 90. An area that grew out to the container's origin still fails, and now so does one that covers only the first child. The file has a private helper method named Rectangle. In an expression, the name Rectangle would resolve to that method group. So I write System.Drawing.Rectangle.Union in full. Using Rectangle as a type, as the first test already does, is unaffected.

I also sharpen the outline redraw test a little. It checks one point on the lime line and one on the rectangle's top edge. A second rectangle edge, (10, 30) on the left side, guards against only part of the outline being redrawn. A point away from both shapes, (100, 150), must stay white, so redrawing outlines does not smear colour where no object is. The line runs along y = 100 from x 20 to 180, and the rectangle spans 10 to 60 both ways, so (100, 150) is clear of both.

I considered folding the removal checks into the first test, since it already builds a group in a container. But that test is about a background image at 192 dpi and pixel conversions from inches. Mixing removal into it would make a failure hard to read. A separate test with plain pixel coordinates on the default container keeps each case about one thing, as the existing tests are. Likewise the nested case gets its own test rather than being added to the invalid-area one.

The header comment says what the tests cover. It has to grow to mention removal, nesting, misses and the union of several objects. Otherwise it would describe only part of the class. No existing assertion is dropped or loosened. Every existing line keeps its values, and the new assertions only add conditions. Everything called apart from the group's Objects.Remove is already used in the file: Host.Container, Host.Draw, Host.Is, Host.Pen, the Rectangle helper, AnnGroupObject.Objects with Add, Container, InvalidRectangle and HitTest. Objects.Remove is already used on the container's collection, and I assume the group's collection offers the same. HitTest returning null on a miss is probably how the container signals no object. That is what the new null assertions rely on.

These tests do not need to settle whether the union should include pen width or other padding. Comparing against the children's own InvalidRectangle values leaves that to the objects themselves. The group only has to combine them.

@@ -1,8 +1,10 @@
 /*
- * Checks that a group passes its container on to the objects it holds, draws each of them with its
- * own pen, and limits its invalid area to them. Each test uses a fresh container from Host, nests
- * rectangles or a line in a group, and reads the children's Container and InvalidRectangle, hit
- * tests, or pixels drawn by Host.Draw.
+ * Checks that a group passes its container on to the objects it holds, including groups nested in
+ * it, takes it back from objects that leave the group or when the group leaves the container, draws
+ * each object with its own pen, answers hit tests only where its objects are, and limits its
+ * invalid area to the union of its objects. Each test uses a fresh container from Host, nests
+ * rectangles, a line or another group in a group, and reads the children's Container and
+ * InvalidRectangle, hit tests, or pixels drawn by Host.Draw.
  */
 using System.Drawing;
 using Xunit;
@@ -52,6 +54,8 @@
             // (96, 140) lies on the late rectangle's right edge, within the tolerance of 2. The
             // container reports the group that holds it, not the rectangle.
             Assert.Same(group, container.HitTest(new AnnPoint(96, 140), 2, false));
+            // (150, 150) is well away from both rectangles, so nothing answers there.
+            Assert.Null(container.HitTest(new AnnPoint(150, 150), 2, false));
 
             // The transparent brush shows the background image through the shape.
             using (Bitmap bmp = Host.Draw(container))
@@ -61,6 +65,34 @@
                 Assert.True(Host.Is(bmp, 72, 144, Color.Yellow));
                 Assert.True(Host.Is(bmp, 48, 60, Color.Red));
                 Assert.True(Host.Is(bmp, 30, 30, Color.White));
+            }
+        }
+
+        [Fact]
+        public void GroupObjectsLeaveTheContainerWithIt()
+        {
+            AnnContainer container = Host.Container();
+            var group = new AnnGroupObject();
+            AnnRectangleObject kept = Rectangle(new AnnRectangle(10, 10, 50, 50), Color.Red);
+            AnnRectangleObject dropped = Rectangle(new AnnRectangle(100, 100, 50, 50), Color.Red);
+            group.Objects.Add(kept);
+            group.Objects.Add(dropped);
+            container.Objects.Add(group);
+
+            // An object taken out of a group that stays in the container no longer belongs to it,
+            // and the group no longer answers a hit test on it. (150, 125) was on its right edge.
+            group.Objects.Remove(dropped);
+            Assert.Null(dropped.Container);
+            Assert.Same(container, kept.Container);
+            Assert.Null(container.HitTest(new AnnPoint(150, 125), 2, false));
+
+            // Taking the group out of the container takes the objects it still holds along.
+            container.Objects.Remove(group);
+            Assert.Null(kept.Container);
+            using (Bitmap bmp = Host.Draw(container))
+            {
+                // (30, 10) was on the top edge of the rectangle the group held.
+                Assert.True(Host.Is(bmp, 30, 10, Color.White));
             }
         }
 
@@ -82,6 +114,9 @@
                 // (100, 100) lies on the lime line and (30, 10) on the rectangle's top edge.
                 Assert.True(Host.Is(bmp, 100, 100, Color.Lime));
                 Assert.True(Host.Is(bmp, 30, 10, Color.Red));
+                // (10, 30) lies on the rectangle's left edge and (100, 150) away from both.
+                Assert.True(Host.Is(bmp, 10, 30, Color.Red));
+                Assert.True(Host.Is(bmp, 100, 150, Color.White));
             }
         }
 
@@ -97,6 +132,37 @@
             // fail here.
             Assert.True(rect.InvalidRectangle.X > 90);
             Assert.Equal(rect.InvalidRectangle, group.InvalidRectangle);
+
+            // A second object widens the group's area to cover both, and no further.
+            AnnRectangleObject other = Rectangle(new AnnRectangle(160, 120, 20, 20), Color.Red);
+            group.Objects.Add(other);
+            Assert.Equal(System.Drawing.Rectangle.Union(rect.InvalidRectangle, other.InvalidRectangle), group.InvalidRectangle);
+            Assert.True(group.InvalidRectangle.X > 90);
+            Assert.True(group.InvalidRectangle.Y > 90);
+        }
+
+        [Fact]
+        public void NestedGroupHandsTheContainerDown()
+        {
+            AnnContainer container = Host.Container();
+            var inner = new AnnGroupObject();
+            AnnRectangleObject rect = Rectangle(new AnnRectangle(40, 40, 60, 60), Color.Red);
+            inner.Objects.Add(rect);
+            var outer = new AnnGroupObject();
+            outer.Objects.Add(inner);
+            container.Objects.Add(outer);
+            Assert.Same(container, inner.Container);
+            Assert.Same(container, rect.Container);
+            // (100, 70) lies on the rectangle's right edge. The container reports the outermost
+            // group, not the inner group or the rectangle.
+            Assert.Same(outer, container.HitTest(new AnnPoint(100, 70), 2, false));
+            Assert.Equal(rect.InvalidRectangle, outer.InvalidRectangle);
+            using (Bitmap bmp = Host.Draw(container))
+            {
+                // (70, 40) is on the top edge and (20, 20) outside the rectangle.
+                Assert.True(Host.Is(bmp, 70, 40, Color.Red));
+                Assert.True(Host.Is(bmp, 20, 20, Color.White));
+            }
         }
     }
 }
